The preset page works out which preset a tile stands for by comparing the tile's caption with preset names. When two presets share a name, it acts on the wrong one. Selection mode carries the last match forward. Edit mode selects the first match. Tapping a second tile with the same name clears the selection instead of moving it. Delete removes the first entry with that name, not the highlighted one.

Every tile tap, and the delete that follows a selection, should act on exactly the preset that tile was built from. Names should play no part in identifying it.

The page builds one button per preset in CreatePresetGrid. It gives the button the preset's colours and sets its Text to p.Name. After that, nothing links a button to its preset except that caption. Every later step has to recover the preset from the caption.

SelectPreset does this recovery by looping over App.presetList and comparing b.Text with p.Name. DeletePreset does the same thing with App.editingPreset.Name. The page's own doc comment admits the first consequence: in selection mode every match is applied, so with duplicate names the last one wins. In edit mode the loop copies the first match and returns. The two modes therefore disagree about which of two same-named presets a tap means, and neither is guaranteed to be the tile the user tapped.

Take an example with two presets, both named "Beach". The first is blue and the second is red, so the grid shows a blue tile and a red tile, both captioned "Beach".

In selection mode, tapping the blue tile runs the whole loop. The red preset's copy lands in App.editingPreset last, so VariablePage opens with red. In comments mode the red preset's comments are pulled in.

In edit mode, tapping the red tile copies the blue preset, so Edit opens NewPresetPage with blue's colours. Now tapping the blue tile finds App.editingPreset.Name equal to b.Text. That takes the "tap the selected preset again" branch. The selection is cleared and the blue tile gets a black border, although the user tapped a different tile.

The toggle test in edit mode has a related weakness. Right after OnAppearing, editingPreset is a fresh Preset, whose Name is probably null or empty. A preset whose name happened to match that would be deselected on its first tap.

There is also the case where no name matches. The edit branch has already painted the white border and shown gridEdit before the loop runs. If the loop finds nothing, editingPreset keeps its previous value. Edit and Delete then act on whatever preset was held there before, not the highlighted tile.

DeletePreset repeats the name lookup. It removes the first list entry whose Name equals editingPreset.Name, and it removes it through App.presetList.Remove(App.presetList[i]). That call goes through Equals, so if Preset defines equality loosely it could even remove yet another entry.

The fix is to stop recovering the preset from text at all. While CreatePresetGrid builds the tiles, I record each button against the very Preset object it was built from, in a Dictionary<Button, Preset>. System.Collections.Generic is already imported. The map is cleared at the top of CreatePresetGrid, next to stackPresets.Children.Clear(), so it always describes exactly the tiles on screen. It is rebuilt on every appearance and after every delete.

I considered two other ways to attach the preset. Button's BindingContext or CommandParameter would work, but using those for identity is surprising in a page that binds nothing. Comparing colours as well as names would only narrow the ambiguity, not remove it. A dictionary keyed by the button instance is explicit and costs nothing.

SelectPreset now starts by casting the sender and looking it up with TryGetValue. A tile missing from the map is ignored. In practice every SelectPreset handler is attached in the same statement block that registers the button, so this should not happen. It does mean selection mode no longer navigates forward with a stale editingPreset when nothing matches, which is the only behaviour change for a case that could previously occur.

With the preset in hand, the selection branch applies tapped.Copy(), or tapped.CopyComments() in comments mode, exactly once. Setting App.currentPreset and the pop or push that follows are unchanged. Because the cast moves above the if, the edit branch's own Button b declaration must go. Otherwise it would clash with the outer one.

For the edit-mode toggle I keep two fields, selectedButton and selectedPreset. The test becomes "is this the tile that is already selected?", done with reference comparison on the button, instead of comparing names. A new selection stores the button and the original Preset, and copies the preset into App.editingPreset as before. Deselecting nulls both fields and resets editingPreset to a blank Preset as before. OnAppearing already drops any earlier selection in edit mode by assigning a new Preset. It now nulls both fields too, because the list is reloaded from disk there and the old references would point at discarded objects. DeletePreset also nulls them, since it rebuilds every tile. ResetSelection stays as it is; it still only repaints borders.

DeletePreset removes the selected entry itself. It walks the list comparing with ReferenceEquals against selectedPreset and uses RemoveAt(i), so Equals on Preset no longer matters. The list that CreatePresetGrid renders is the same App.presetList the references came from, so the match is exact.

The file is still deleted at App.datapath + "/" + name + ".xml". That is how presets are stored on disk, and I leave that format alone. Two presets with the same name probably share a file path anyway, so the list-level fix is what changes what the user sees. The confirmation text still shows App.editingPreset.Name, which is a copy of the selected preset and carries the same name. The doc comments on the fields, OnAppearing, SelectPreset and DeletePreset are updated, because the old ones describe name matching that no longer exists.

Nothing changes for callers. Both constructors keep their signatures, so the calls with (false, true), (false, false) and (true, false) behave as today. With unique names, every tap, toggle and delete gives the same result as before. Create New still goes through NewPreset and never enters the map.

A test should use two presets sharing a name with different colours. In selection mode, tapping the second tile should carry the second preset's colours into editingPreset. In edit mode, tapping the first tile and then the second should leave the second tile selected with gridEdit visible, and tapping it again should clear the selection. Deleting while the second is selected should leave the first in App.presetList. Existing expectations that the flow lands on the preset page should still hold.

@@ -27,6 +27,14 @@
         Grid currentGrid;
         bool edit, comments;
         /// <summary>
+        /// presetButtons maps every preset tile built by CreatePresetGrid to the exact preset it
+        /// shows, so a tap never has to find its preset again by name. selectedButton and
+        /// selectedPreset hold the edit-mode selection and are null when nothing is selected.
+        /// </summary>
+        Dictionary<Button, Preset> presetButtons = new Dictionary<Button, Preset>();
+        Button selectedButton;
+        Preset selectedPreset;
+        /// <summary>
         /// Both mode flags stay false here, so the page behaves as the plain selection page.
         /// </summary>
         public PresetPage()
@@ -87,7 +95,7 @@
         /// <summary>
         /// This runs on every appearance, including a return from a pushed page, so the panels are
         /// reset here. In edit mode any earlier selection is dropped by replacing editingPreset
-        /// with a blank Preset.
+        /// with a blank Preset and forgetting the selected tile and preset.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -97,6 +105,8 @@
                 gridEdit.IsVisible = false;
                 gridEmpty.IsVisible = true;
                 App.editingPreset = new Preset();
+                selectedButton = null;
+                selectedPreset = null;
             }
             else
             {
@@ -141,29 +151,27 @@
             await Navigation.PushAsync(new VariablePage(), true);
         }
         /// <summary>
-        /// The tapped preset is found by comparing button Text with preset Name. In selection mode
-        /// every match is applied, so with duplicate names the last one wins; with no match
-        /// editingPreset keeps its old value. The result then goes back (comments mode) or forward
-        /// to VariablePage.
+        /// The tapped tile is looked up in presetButtons, so it always acts on the preset it was
+        /// built for, even when several presets share a name. A tile that is not in the map is
+        /// ignored. The result then goes back (comments mode) or forward to VariablePage.
         /// </summary>
         void SelectPreset(object sender, EventArgs args)
         {
+            Button b = (Button)sender;
+            Preset tapped;
+            if (!presetButtons.TryGetValue(b, out tapped))
+            {
+                return;
+            }
             if (!edit)
             {
-                Button b = (Button)sender;
-                foreach (Preset p in App.presetList)
-                {
-                    if (b.Text == p.Name)
-                    {
-                        if (comments)
-                        {
-                            App.editingPreset.Comments = p.CopyComments();
-                        }
-                        else
-                        {
-                            App.editingPreset = p.Copy();
-                        }
-                    }
+                if (comments)
+                {
+                    App.editingPreset.Comments = tapped.CopyComments();
+                }
+                else
+                {
+                    App.editingPreset = tapped.Copy();
                 }
                 App.currentPreset = App.editingPreset.Name;
                 if (comments)
@@ -181,11 +189,9 @@
                 // is highlighted.
                 ResetSelection();
 
-                Button b = (Button)sender;
-                // If the tapped name differs from the selected one, that preset becomes the
-                // selection: the first match is copied and the loop returns. Tapping the selected
-                // preset again clears it back to a blank Preset.
-                if (App.editingPreset.Name != b.Text)
+                // If the tapped tile is not the selected one, its preset becomes the selection.
+                // Tapping the selected tile again clears it back to a blank Preset.
+                if (selectedButton != b)
                 {
                     b.BorderColor = Color.White;
                     b.BorderWidth = 4;
@@ -194,14 +200,9 @@
                     gridEmpty.IsVisible = false;
                     gridSelect.IsVisible = false;
 
-                    foreach (Preset p in App.presetList)
-                    {
-                        if (b.Text == p.Name)
-                        {
-                            App.editingPreset = p.Copy();
-                            return;
-                        }
-                    }
+                    selectedButton = b;
+                    selectedPreset = tapped;
+                    App.editingPreset = tapped.Copy();
                 }
                 else
                 {
@@ -210,6 +211,8 @@
                     gridEdit.IsVisible = false;
                     gridEmpty.IsVisible = true;
                     gridSelect.IsVisible = false;
+                    selectedButton = null;
+                    selectedPreset = null;
                     App.editingPreset = new Preset();
                 }
             }
@@ -240,9 +243,9 @@
             await Navigation.PushAsync(new NewPresetPage(App.editingPreset.CopyName(), App.editingPreset.CopyBackgroundColor(), App.editingPreset.CopyTextColor(), App.editingPreset.CopyComments()));
         }
         /// <summary>
-        /// On confirmation, the first list entry with the same name is removed and its file is
-        /// deleted. For a preset named Beach, the path is datapath + "/Beach.xml". The selection is
-        /// then cleared and the grid rebuilt.
+        /// On confirmation, the selected list entry itself is removed, matched by reference rather
+        /// than by name, and its file is deleted. For a preset named Beach, the path is
+        /// datapath + "/Beach.xml". The selection is then cleared and the grid rebuilt.
         /// </summary>
         async void DeletePreset(object sender, EventArgs args)
         {
@@ -250,14 +253,16 @@
             {
                 for (int i = 0; i < App.presetList.Count; i++)
                 {
-                    if (App.presetList[i].Name == App.editingPreset.Name)
+                    if (ReferenceEquals(App.presetList[i], selectedPreset))
                     {
-                        App.presetList.Remove(App.presetList[i]);
+                        App.presetList.RemoveAt(i);
                         break;
                     }
                 }
                 FileOperation.deleteFile(App.datapath + "/" + App.editingPreset.Name + ".xml");
                 App.editingPreset = new Preset();
+                selectedButton = null;
+                selectedPreset = null;
                 // Nulling currentGrid makes CreatePresetGrid build a new first row instead of
                 // reusing the old one.
                 currentGrid = null;
@@ -284,6 +289,7 @@
         void CreatePresetGrid()
         {
             stackPresets.Children.Clear();
+            presetButtons.Clear();
             GC.Collect();
             if (currentGrid == null)
             {
@@ -321,6 +327,7 @@
 
 
                     b.Clicked += SelectPreset;
+                    presetButtons[b] = p;
                     currentGrid.Children.Add(b, column - 1, 0);
                     column++;
                 }
